The footer bar only looks at its host window once, when it is attached. If the window asks for connection details, or stops asking, while the bar is already in place, the details stay as they were until an unrelated connection change arrives. A change of access state that lands during attachment can be missed the same way. After removal the bar also holds on to the old window's feedback, which stays on show if the next host is not a window. The footer should match its current host for as long as it is attached, and keep nothing of a former one.

The bar decides whether to show its connection details in UpdateConnectionVisibility, which combines two inputs: whether the access state in DataContext is read-only, and whether the host window asks for the details through ConnectionGuard.GetShowConnection. Both are plain reads. The result is only as fresh as the last call, so what matters is which events lead to a call. Today those are the attach handler and OnConnectionChanged, and the second only hears about the access state.

That leaves the window's own setting without any trigger. Take a window where GetShowConnection gives false at attach, with IsReadOnly also false. ConnectionDetails.IsVisible becomes false. The window then turns the setting on. Under the present lines nothing runs, and the details stay hidden although the expression would now give true. They appear only when the access state next raises PropertyChanged, which on a healthy connection may not happen for a long time. Turning the setting off has the mirror problem: the details linger.

The required-field hint beside it does not suffer from this, because it is bound to an observable of the window and follows it while attached. So the bar already treats one window setting as live and the other as a snapshot, and nothing in the code suggests that the difference is intended. The second setting should be just as live.

The obvious way would be to observe the property behind GetShowConnection directly, as the hint does with WindowFormHints.RequiredProperty. That property is probably exposed on ConnectionGuard under the usual attached-property name, but this class only ever goes through the getter, and I would rather not rest on a field name I have not checked. The window's general PropertyChanged event is enough: on each notification I compare the getter's answer with the one used in the last recompute and act only when they differ. This assumes the getter reads an Avalonia property of the window, which its shape strongly suggests and which is worth confirming.

A window raises that event for every property, including size and activation, so the handler has to be cheap. One getter call and one boolean comparison is fine. The remembered answer is written inside UpdateConnectionVisibility before ConnectionDetails.IsVisible is assigned. If showing the details causes a layout pass that changes further window properties, the handler is entered again, finds no difference and returns, so there is no loop.

With that in place the first example works out. At attach the remembered value is false and the details are hidden. When the setting becomes true, the handler sees true against false, recomputes, and IsVisible becomes true at once. Setting it back to false gives false against true and hides them, unless IsReadOnly is true, in which case the other half of the condition keeps them visible exactly as it does now.

There is a second, narrower way to go stale. The injected constructor chains to the parameterless one, so its attach handler is registered later and runs later. The first handler recomputes visibility, and only then does the second subscribe to access.PropertyChanged. The comment in OnConnectionChanged says changes may come from a background thread, so one can fall between the two steps. If IsReadOnly goes from false to true there, the recompute has already read false and no handler is registered yet, so the details stay hidden while access is read-only.

Swapping the two steps would mean restructuring which constructor owns what. Recomputing once more straight after subscribing is simpler and closes the gap: a change before the subscription is picked up by that read, and a change after it reaches OnConnectionChanged. In the example, the extra call reads true and shows the details. When nothing changed in between, it assigns the same value again, which costs nothing noticeable. The first recompute has to stay, because bars built with the parameterless constructor have no second handler.

The third weakness is on the way out. Detaching disposes the hint binding, with a comment explaining that a removed control must not keep being updated by the window. FooterMessage.DataContext, however, is set to WindowFeedback.For(window) and never reset. A removed bar therefore stays tied to the old window's feedback. If it is attached again under another Window the value is overwritten, but if the new top level is not a Window, the attach branch is skipped and the earlier window's message remains. Resetting it to null on detach returns it to the state the constructor starts from, and that null is local, so the message does not inherit the access state instead.

I want taking on and letting go of a window to be a matched pair, so each becomes one method and the attach and detach handlers call them. The host is kept in a field. Detach needs it, because by then asking TopLevel.GetTopLevel may no longer lead to the window whose event was subscribed, and unsubscribing has to hit that very instance. A missed unsubscription would let a long-lived window keep a discarded bar alive, which would be worse than the fault being fixed.

UpdateConnectionVisibility then reads the same field instead of looking up the top level again. While attached to a Window the two agree, since the field is filled before the recompute in the attach handler. Without a window the field is null and only read-only access shows the details, as today. An update posted from a background thread may still run after detach; it then sees no host, and the next attach recomputes anyway, so it needs no special handling.

What callers see is otherwise unchanged. ConnectionGuard builds the bar from the access state and the recovery service, and both constructors keep their signatures. A client test checks that the support log window holds exactly one ConnectionStatusBar, and nothing here adds or removes a bar. The header comment describes the window handling as bindings set up and disposed, which becomes too narrow, so it has to mention the setting being followed and the release on detach.

Tests should pin the live setting first: attach a bar to a window with the setting off and writable access, switch it on and off, and expect the details to follow without any access change. A second should keep the details visible when the setting goes off while IsReadOnly is true. A third should remove the bar, change the setting, and expect no reaction and a null feedback context, then attach it to a second window and expect that window's feedback. The subscription gap is hard to hit reliably, but an attach handler registered between the two could flip the access state if the test can arrange that order.

@@ -1,8 +1,10 @@
 /*
  * Shows a window's footer: a feedback message, saved-layout status, a required-field hint tied to
  * the host window, and connection details shown when access is read-only or the window asks for
- * them. The parameterless constructor sets up window-dependent bindings on attach and disposes
- * them on detach. The injected constructor adds connection tracking and retry on top of that.
+ * them. The parameterless constructor follows the host window from attach to detach: its feedback,
+ * its required-field hint and its wish to show connection details, which may change at any time.
+ * Detaching lets go of all three. The injected constructor adds connection tracking and retry on
+ * top of that.
  * Connection changes from any thread are moved to the UI thread before visibility is recomputed.
  */
 using System.ComponentModel;
@@ -25,6 +27,12 @@
     private readonly SessionRecoveryService? _recovery;
     private IDisposable? _requiredHintBinding;
 
+    // The window being followed; null while detached or hosted outside a Window.
+    private Window? _hostWindow;
+
+    // What the host window asked for when visibility was last recomputed.
+    private bool _hostShowsConnection;
+
     public ConnectionStatusBar()
     {
         InitializeComponent();
@@ -38,23 +46,14 @@
         {
             if (TopLevel.GetTopLevel(this) is Window window)
             {
-                FooterMessage.DataContext = WindowFeedback.For(window);
-                // The subscription is kept so detaching can dispose it; otherwise the window
-                // observable would keep updating a removed control.
-                _requiredHintBinding = RequiredHint.Bind(
-                    IsVisibleProperty,
-                    window.GetObservable(WindowFormHints.RequiredProperty));
+                FollowWindow(window);
             }
 
             // This runs even without a host Window, so read-only access still shows the details.
             UpdateConnectionVisibility();
         };
 
-        DetachedFromVisualTree += (_, _) =>
-        {
-            _requiredHintBinding?.Dispose();
-            _requiredHintBinding = null;
-        };
+        DetachedFromVisualTree += (_, _) => ReleaseWindow();
     }
 
     public ConnectionStatusBar(ConnectionAccessState access, SessionRecoveryService recovery)
@@ -65,8 +64,43 @@
 
         // Subscribing only while attached means a detached bar no longer receives access-state
         // changes.
-        AttachedToVisualTree += (_, _) => access.PropertyChanged += OnConnectionChanged;
+        AttachedToVisualTree += (_, _) =>
+        {
+            access.PropertyChanged += OnConnectionChanged;
+
+            // The other constructor's attach handler has already read the access state. A background
+            // change between that read and this subscription raises nothing here, so read it again.
+            UpdateConnectionVisibility();
+        };
         DetachedFromVisualTree += (_, _) => access.PropertyChanged -= OnConnectionChanged;
+    }
+
+    private void FollowWindow(Window window)
+    {
+        _hostWindow = window;
+        FooterMessage.DataContext = WindowFeedback.For(window);
+        // The subscription is kept so detaching can dispose it; otherwise the window
+        // observable would keep updating a removed control.
+        _requiredHintBinding = RequiredHint.Bind(
+            IsVisibleProperty,
+            window.GetObservable(WindowFormHints.RequiredProperty));
+        window.PropertyChanged += OnHostPropertyChanged;
+    }
+
+    private void ReleaseWindow()
+    {
+        if (_hostWindow is not null)
+        {
+            _hostWindow.PropertyChanged -= OnHostPropertyChanged;
+            _hostWindow = null;
+        }
+
+        _requiredHintBinding?.Dispose();
+        _requiredHintBinding = null;
+
+        // Without this, a bar moved to a host that is not a Window would still show the old
+        // window's message.
+        FooterMessage.DataContext = null;
     }
 
     private void OnConnectionChanged(object? sender, PropertyChangedEventArgs e)
@@ -81,11 +115,24 @@
         Dispatcher.UIThread.Post(UpdateConnectionVisibility);
     }
 
+    private void OnHostPropertyChanged(object? sender, AvaloniaPropertyChangedEventArgs e)
+    {
+        // A window raises this for every property, so only a different answer causes a recompute.
+        if (_hostWindow is not null &&
+            ConnectionGuard.GetShowConnection(_hostWindow) != _hostShowsConnection)
+        {
+            UpdateConnectionVisibility();
+        }
+    }
+
     private void UpdateConnectionVisibility()
     {
+        // Remembered before IsVisible is set, because showing the details can change window
+        // properties and re-enter the handler above.
+        _hostShowsConnection = _hostWindow is not null &&
+                               ConnectionGuard.GetShowConnection(_hostWindow);
         ConnectionDetails.IsVisible = DataContext is ConnectionAccessState { IsReadOnly: true } ||
-                                      (TopLevel.GetTopLevel(this) is Window window &&
-                                       ConnectionGuard.GetShowConnection(window));
+                                      _hostShowsConnection;
     }
 
     private async void OnRetryClicked(object? sender, RoutedEventArgs args)
